The account reset popup picks its placement and its banner from the network state only at the moment it opens. If the connection drops while the popup is up, it stays shifted aside for a banner that nobody takes down. If the connection comes back, the popup stays centred and no banner appears until it is closed and opened again. The popup should keep its position, its backdrop and the banner in step with the network for as long as it is open. What it does on opening, on closing and on confirming should stay as it is.

The popup reads Application.internetReachability in one place, OnEnable, straight after registering its back-button handler. With a network it moves itself to x 330, moves the BLACK child to x -330 and calls Banner_Show; without one it puts both at zero and leaves the banner alone. OnEnable runs once per activation, so that single reading governs the whole time the popup is on screen. The cause of the mismatch is simply that a value which can change is sampled once and then treated as fixed.

Both directions go wrong. Open with a network and lose it, and the popup stays at 330 with the banner still requested. Open offline and regain the network, and the popup stays at zero with no banner. This screen asks for a decision, so a player may well leave it up for a while, and a phone moving between cells can change state in that time.

The natural place to notice the change is Update, since Unity calls it only while the component is enabled and its object active, which is exactly the period of interest. I need to remember which layout is in force, so a boolean field, bannerLayout, records it. Update compares the current reading with that field and returns at once when they agree, so on nearly every frame the extra work is one property read and a comparison. Repositioning and calling the ad manager every frame would also give the right picture, but it would repeat Banner_Show needlessly, and I don't want to depend on that being harmless.

The two branches in OnEnable differ only in the size of the shift and in whether the banner is shown. I fold them into ApplyNetworkLayout, which takes the online state, places the popup at the shift and BLACK at its negative, records the state, and shows the banner when online. Opening and later transitions then share one set of positions and can't drift apart. The 330 gets a name, because it now stands for both the popup's offset and the backdrop's opposite one. The reachability test moves into HasNetwork so that opening and polling ask the same question.

Hiding the banner belongs to the transition and not to the shared method. Opening offline makes no Banner_Hide call today, and I want opening to behave as it does now, so the call sits in Update, on the path where the network has just gone. Closing already hides the banner in either state, according to the class comment, so nothing is needed there.

Take a popup opened online whose connection then drops. Under the present lines the popup remains at (330, 0, 0) and BLACK at (-330, 0, 0), with no hide call. Under the new ones the next Update reads false against a recorded true, sets both to zero and calls Banner_Hide once. In the reverse case, opened offline, the present lines leave both at zero for good; the new ones move them to 330 and -330 and call Banner_Show once when the network returns.

A switch between mobile data and Wi-Fi changes the reachability value but not the comparison with NotReachable, so nothing moves. OnEnable always runs before the first Update, so the recorded state is never stale from an earlier opening. It is set before Banner_Show is called, so a failure in the ad call isn't retried every frame. A flapping connection will move the popup each time it flips; I accept that, since a delay would bring back a spell of the wrong layout. Whether Banner_Show copes when the ad was never loaded because the game began offline still has to be checked in AdmobManager.

Cross_WorldMapManager holds this popup as a plain GameObject, so it probably just activates it, and no public member changes. The class comment describes the layout as an opening step only, so it needs a sentence on following the network. A test should pin the positions and banner calls for both openings, for each transition, and for many frames with no change, where no further banner call may occur.

@@ -1,7 +1,9 @@
 /*
  * Runs the account reset popup. On opening it registers a back-button handler. When the device has
  * a network, it shifts the popup 330 units right and its BLACK child 330 units left, so the
- * backdrop keeps its place, and it shows the banner ad; offline, both sit at the origin. Closing
+ * backdrop keeps its place, and it shows the banner ad; offline, both sit at the origin. While the
+ * popup is open it follows the network: when that drops, the banner is hidden and both go back to
+ * the origin, and when it returns, so do the shift and the banner. Closing
  * hides the banner and unregisters the handler. Confirming sends a quitgame request, and when the
  * server answers, every PlayerPrefs key is deleted and the app quits.
  */
@@ -12,6 +14,11 @@
 
     public UIEventListener CloseButton;
     public UIEventListener InitButton;
+
+    const float BannerShift = 330f;
+    // True while the popup is laid out for the banner, false while it sits at the origin.
+    bool bannerLayout;
+
     // Use this for initialization
     void Start()
     {
@@ -22,17 +29,19 @@
     void OnEnable()
     {
         MonoSingleton<GameDataManager>.inst.BackButtonEventAdd(BackInitPopupClose);
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            transform.localPosition = new Vector3(330, 0, 0);
-            transform.Find("BLACK").gameObject.transform.localPosition = new Vector3(-330, 0, 0);
-            MonoSingleton<AdmobManager>.inst.Banner_Show();
-        }
-        else
-        {
-            transform.localPosition = new Vector3(0, 0, 0);
-            transform.Find("BLACK").gameObject.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        ApplyNetworkLayout(HasNetwork());
+    }
+
+    // The network can come or go while the popup is open, so the layout follows it.
+    void Update()
+    {
+        bool online = HasNetwork();
+        if (online == bannerLayout)
+            return;
+
+        ApplyNetworkLayout(online);
+        if (!online)
+            MonoSingleton<AdmobManager>.inst.Banner_Hide();
     }
 
     void InitPopupClose(GameObject go)
@@ -51,6 +60,21 @@
         gameObject.SetActive(false);
     }
 	
+    bool HasNetwork()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    void ApplyNetworkLayout(bool online)
+    {
+        float shift = online ? BannerShift : 0f;
+        transform.localPosition = new Vector3(shift, 0, 0);
+        transform.Find("BLACK").gameObject.transform.localPosition = new Vector3(-shift, 0, 0);
+        bannerLayout = online;
+        if (online)
+            MonoSingleton<AdmobManager>.inst.Banner_Show();
+    }
+
 	void Init_Account(GameObject go)
 	{	
 		MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
